The typed data set tests carry needless duplication and one hard-to-read expression. The baseDS and tmpDS checks each repeat the same setup: create the set, check its table count, fill every table. Both also sit in one test method, so a failure in the baseDS half hides whether the tmpDS half passes. The value each column gets is chosen by a nested three-level conditional on one long wrapped line. I want each data set checked in its own test, the shared setup written once, and the per-type sample values easy to read. Every existing assertion must stay.

The helper `FillEveryTable` walks every table of a data set, makes one new row, checks that the row's runtime class is named after its table, and fills every column. The fill value comes from a chained conditional on `col.DataType`. A string gets "v", a `DateTime` gets 2 January 2024, a bool gets a boxed `true`, and anything else gets `Convert.ChangeType(7, col.DataType)`. That expression is wrapped across two lines. It needs the `(object)` cast in the middle so the branches agree on a type, and it repeats `col.DataType ==` three times. It works, but it is the part of the file where someone is most likely to misread which value a column gets.

The main test, `TypedRowsInEveryTableChangeAndRoundTripThroughXml`, covers two data sets in sequence. For each one it constructs the set, asserts the table count (28 for baseDS, 6 for tmpDS), and calls `FillEveryTable`. A comment near the start admits the repetition: "each filled by the same helper". The set-specific part follows: some typed changes, a round trip through `RoundTrip`, and checks on the result. Because it is one `[Fact]`, a failing assertion in the baseDS half stops the method, and the tmpDS checks never run. The tmpDS half also does not depend on anything from the baseDS half, so nothing ties them together.

I will take three steps. First, move the value choice into a small static method, `SampleValue(Type)`. It uses plain early returns in the same order as today: string, then DateTime, then bool, then the `Convert.ChangeType` fallback. With separate return statements the `(object)` cast is no longer needed, because each branch boxes into the `object` return type. The doc comment that now explains the values on `FillEveryTable` moves to `SampleValue`. `FillEveryTable`'s own comment is shortened to say that each column gets what `SampleValue` gives for its type. That keeps both comments true.

Second, add a generic `NewFilled<T>(int tableCount)` with the same `where T : DataSet, new()` constraint that `RoundTrip` already uses. It creates the set, asserts the expected table count, fills it, and returns it. That replaces the two three-line setup blocks. Making it generic means the caller gets back a `baseDS` or `tmpDS` with its typed properties, not a plain `DataSet`.

Third, split the test into two `[Fact]` methods, one per data set. The baseDS one starts with `NewFilled<baseDS>(28)` and keeps every following line: the `sysConfig`, `stockCode` and `sysCodeCat` changes, the round trip, the `Copy()` lookup, and the `priceData` decimal check. The tmpDS one starts with `NewFilled<tmpDS>(6)` and keeps the `porfolioWatch` price change, the `SetignoredNull` call with its comment, the round trip, and both assertions after it. The comment about 28 and 6 tables becomes redundant, since each count now sits as an argument in its own test, so I drop it rather than leave it describing a layout that no longer exists.

I considered two alternatives. One is an xUnit `[Theory]` over the two data set types. But the checks after the fill are entirely different per set, so a theory would need a switch inside it, which is worse than two facts. The other is folding the table count check into `FillEveryTable` itself. That would make the fill helper take an extra argument it does not otherwise need. It would also mix "how many tables" with "fill each table" in the helper that the doc comment describes as adding exactly one row per table. A separate creation helper keeps those roles apart.

I also looked at the three `AddsysCodeRow` calls in the key lookup test, which repeat a long argument list. I leave them alone. The generated parameter type for the sort-order argument is not stated here. The literal `1` converts to short, int or decimal alike, but an `int` helper parameter would only pass to some of those. Wrapping them is not safe without checking the generated signature, so I keep that test as it is.

Behaviour must not change. A few examples show it stays the same.
- A decimal column such as `priceData.closePrice`: today the fallback branch gives `Convert.ChangeType(7, typeof(decimal))`, which is 7m. `SampleValue(typeof(decimal))` falls through the same three checks to the same call and returns 7m, so `Assert.Equal(7m, back.priceData[0].closePrice)` still holds.
- A string key column such as `sysConfig.key`: today it gets "v", and the new method returns "v" from its first check, so `FindBykey("v")` still finds the row.
- A DateTime column gets `new DateTime(2024, 1, 2)` under both.
- A column of a type that `Convert.ChangeType` cannot handle would throw in both versions, at the same point in the fill.

The order of checks inside `SampleValue` matters only in principle, because no type equals more than one of string, DateTime and bool. I still keep today's order so the method reads the same as the expression it replaces.

Nothing outside this test class calls these helpers or test methods. Renaming the single test into `TypedRowsInBaseDSChangeAndRoundTripThroughXml` and `TypedRowsInTmpDSChangeAndRoundTripThroughXml` only changes how the runner reports them. `RoundTrip` and the second test are untouched, and `FillEveryTable` keeps its signature.

After the change, every assertion that exists today is still there with the same values. This includes the row class name check, both table counts, the typed changes read back after the XML round trip, the `IsignoredNull` check, and all of the primary key tests. What improves is that a baseDS failure no longer masks the tmpDS result. The sample values are also readable at a glance, and adding a third typed data set would need only one `NewFilled` call.

@@ -17,9 +17,8 @@
     {
         /// <summary>
         /// Adds exactly one row to each table, so callers can use index 0, and checks that each row
-        /// has the typed class named after its table; strings get "v", so string keys are found
-        /// with "v", and other numbers get 7 converted to the column type, such as 7m for a
-        /// decimal.
+        /// has the typed class named after its table; every column gets the value that
+        /// SampleValue gives for its type.
         /// </summary>
         static void FillEveryTable(DataSet ds)
         {
@@ -28,10 +27,25 @@
                 DataRow row = table.NewRow();
                 Assert.Equal(table.TableName + "Row", row.GetType().Name);
                 foreach (DataColumn col in table.Columns)
-                    row[col] = col.DataType == typeof(string) ? "v" : col.DataType == typeof(DateTime) ? new DateTime(2024, 1, 2)
-                        : col.DataType == typeof(bool) ? (object)true : Convert.ChangeType(7, col.DataType);
+                    row[col] = SampleValue(col.DataType);
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The value FillEveryTable stores in a column of the given type: strings get "v", so
+        /// string keys are found with "v", dates get 2 January 2024, booleans get true, and other
+        /// numbers get 7 converted to the column type, such as 7m for a decimal.
+        /// </summary>
+        static object SampleValue(Type type)
+        {
+            if (type == typeof(string))
+                return "v";
+            if (type == typeof(DateTime))
+                return new DateTime(2024, 1, 2);
+            if (type == typeof(bool))
+                return true;
+            return Convert.ChangeType(7, type);
         }
 
         /// <summary>
@@ -49,13 +63,22 @@
             return back;
         }
 
+        /// <summary>
+        /// Creates a T, checks that it has the expected number of tables and adds one row to
+        /// every table with FillEveryTable.
+        /// </summary>
+        static T NewFilled<T>(int tableCount) where T : DataSet, new()
+        {
+            var ds = new T();
+            Assert.Equal(tableCount, ds.Tables.Count);
+            FillEveryTable(ds);
+            return ds;
+        }
+
         [Fact]
-        public void TypedRowsInEveryTableChangeAndRoundTripThroughXml()
+        public void TypedRowsInBaseDSChangeAndRoundTripThroughXml()
         {
-            var ds = new baseDS();
-            // baseDS has 28 tables and tmpDS has 6, each filled by the same helper.
-            Assert.Equal(28, ds.Tables.Count);
-            FillEveryTable(ds);
+            var ds = NewFilled<baseDS>(28);
             ds.sysConfig.FindBykey("v").value = "vi";
             ds.stockCode[0].name = "Alpha";
             ds.sysCodeCat.FindBycategory("v").maxCodeLen = 12;
@@ -64,10 +87,12 @@
             Assert.Equal("Alpha", ((baseDS)back.Copy()).stockCode.FindBycode("v").name);
             Assert.Equal(12, back.sysCodeCat[0].maxCodeLen);
             Assert.Equal(7m, back.priceData[0].closePrice);
+        }
 
-            var tmp = new tmpDS();
-            Assert.Equal(6, tmp.Tables.Count);
-            FillEveryTable(tmp);
+        [Fact]
+        public void TypedRowsInTmpDSChangeAndRoundTripThroughXml()
+        {
+            var tmp = NewFilled<tmpDS>(6);
             tmp.porfolioWatch[0].price = 25.5m;
             // A value set to null before the round trip must still be null after it.
             tmp.tradeEstimate[0].SetignoredNull();
